The scene registrations repeat the same setup in more than one place, and each copy is written out by hand. The UI sound sources, one per SoundManager track, are added by two separate loops. The option-bar names and the full width of 200 are spelled out in both the in-game and the main-menu setup. The GUIQuadObj cast-and-find expression appears three times. If one copy changes, for example a new bar or a different width, the other copies can silently drift. Each of these shared pieces should be stated once. Every scene must still register exactly what it registers today, in the same order.

`Register` builds one large `inGame` lambda for scenes 2 to 5, plus smaller lambdas for scenes 0, 1 and 6. Two of these lambdas, the in-game one and the main-menu one, do a fair amount of the same work, but each writes it out on its own.

The first shared piece is the UI sound sources. The in-game lambda walks `Enum.GetNames(typeof(SoundManager.Track))` and adds `"Sound/UI/" + track` with an `AudioSource`. The main-menu lambda does the same thing on a single line with a loop variable named `t`. Both must stay in step with the `Track` enum, since SoundManager probably looks the sources up by those names. Today nothing ties the two loops together apart from the fact that they look alike.

The second shared piece is the option bars. The in-game lambda lists `"BarSFX", "BarMusic", "BarSen"` and sets each `GUIQuadObj.Width` to 200 under `"GUI/"`. The main-menu lambda lists the same three names again and sets the same 200, under `"UI/MainMenu/"` and `"UI/_ipad_Texture2/"`. The bar names and the full width are facts about the option screen, not about either scene. If the width or the set of bars ever changes, both places have to change by hand.

The third piece is the `((GUIQuadObj)GameObject.Find(path).XComponent(typeof(GUIQuadObj)))` expression, which is written out three times. Two of those calls use `AddComponent`: the Head2Head quads and the menu bars. The in-game bars use `GetComponent`, because that quad is already on the object by the time this runs. That difference is real and has to survive. Whether a call adds or fetches the quad must stay exactly as it is for each caller.

I could go further and pull every scene body out into its own named method. That would mean re-indenting the whole in-game body, which is a large churn that changes no behaviour. The duplication would still sit there unnamed. So I keep the lambdas and the dictionary passed to `Player.SetScenes` as they are. I name only the shared pieces. Three new static members sit next to `Main`:
- `AddTracks` adds one AudioSource per SoundManager track.
- `Quad(path, add)` finds the object and either adds or fetches its `GUIQuadObj`.
- `SetBarWidths(root, add)` walks a single `OptionBars` table and gives each bar `FullBarWidth`.

The table and the width become static fields placed above `Register`, with a comment saying what they are.

I declare `FullBarWidth` as an `int` constant. The present code assigns the integer literal 200, so `Width` accepts an int today. If `Width` is a float, the int still converts implicitly, so the constant works in either case. `OptionBars` keeps the existing order, SFX, Music, Sen, so each scene touches the bars in the same sequence as before.

Order matters here because `Player.Add` probably instantiates scripts whose `Start` or `Awake` depends on what already exists. The comments in scene 1 say as much: MainMenuTouchControl must come before MainMenuPanel.

In the in-game lambda, `AddTracks()` sits exactly where the old loop was, between the bomb and ship loop and the SE_Bomb loop. `SetBarWidths("GUI/", false)` sits where the old bar line was, before the hulls loop.

In scene 1, `AddTracks()` takes the place of the one-line loop. The Head2Head quads still get `Visible = true` through `Quad(..., true)`. The old nested loop ran over the two roots and then the three bars. It becomes two calls, `"UI/MainMenu/"` then `"UI/_ipad_Texture2/"`, which keeps the same root-major order. The comment about the 1024-wide layouts stays above the two calls and still describes them.

Two examples show the result is the same. For scene 2, the old code finds `GUI/BarSFX`, `GUI/BarMusic` and `GUI/BarSen`, fetches the existing quad on each, and sets `Width` to 200. The new code runs `SetBarWidths("GUI/", false)`, which takes the same three paths through `Quad(path, false)`, uses `GetComponent`, and assigns 200. For scene 1, the old code adds six quads, `UI/MainMenu/BarSFX` through `UI/_ipad_Texture2/BarSen`, each with width 200. The new code adds the same six in the same order through `AddComponent`. In both scenes the sound sources are one `Sound/UI/<name>` per enum name, in enum order.

The edge cases carry over unchanged. If the layout lacks a bar, `GameObject.Find` returns null and the member access throws, just as before. If the in-game bar has no quad, the cast of `GetComponent` gives null and setting `Width` throws, also as before. I don't add guards. A missing object is a scene-layout error that should still fail loudly during registration. Scenes 0 and 6 are untouched. The ship, camera and bomb setup is untouched as well.

A test should run `Register`, activate scene 1, and check three things:
- every `Sound/UI/<track>` has an AudioSource;
- all six menu bars carry a `GUIQuadObj` with width 200;
- the eight Head2Head quads are visible.

It should then activate scene 2 and check that the three `GUI/` bars read 200 and that the track sources exist there too. Comparing the order in which `Player.Add` is called before and after would pin down the sequencing that the scene scripts probably rely on.

@@ -9,6 +9,10 @@
 /// </summary>
 public static class Program
 {
+    // The option bars, as both the menu and the game lay them out, and the width a bar is drawn at when full.
+    static readonly string[] OptionBars = { "BarSFX", "BarMusic", "BarSen" };
+    const int FullBarWidth = 200;
+
     public static void Register()
     {
         Action inGame = () =>
@@ -28,8 +32,7 @@
                 if (i < 3) Player.Add("Resource/player" + i + "Record");
                 GameObject.Find("Resource/Ship/ship" + i + "_prefab").layer = LayerMask.NameToLayer("WorldCollision");
             }
-            foreach (string track in Enum.GetNames(typeof(SoundManager.Track)))
-                Player.Add("Sound/UI/" + track, typeof(AudioSource));
+            AddTracks();
             foreach (string se in new[] { "Canon_Move", "Fire", "Hit", "MissSplash5", "Bomb_Split", "Rocke_Whoosh" })
                 Player.Add("Sound/SE_Bomb/SE_" + se, typeof(AudioSource));
             string[] cams = { "MainCamera", "SlideCamera", "Camera2", "ShootingCamera", "Camera4", "Camera5", "Camera6", "Camera7", "AICamera" };
@@ -43,7 +46,7 @@
             }
             // The option bars' full width, and the ship models' hulls with the launcher that ShipController
             // finds on each and the muzzle that its shots leave from, from the scene (not in the project).
-            foreach (string b in new[] { "BarSFX", "BarMusic", "BarSen" }) ((GUIQuadObj)GameObject.Find("GUI/" + b).GetComponent(typeof(GUIQuadObj))).Width = 200;
+            SetBarWidths("GUI/", false);
             string[] hulls = { "ship1_Partol_ship", "ship2_submarinebody", "ship3_battleshipBody", "ship4_destroyeBody", "ship5_CarrierBody" };
             string[] launchers = { "ship1_Partol", "ship2_Submarine", "ship3_Battleship", "ship4_Destroyer", "ship5_Carrier" };
             for (int i = 0; i < hulls.Length; i++)
@@ -73,18 +76,38 @@
                     Player.Add("GameScript/MainMenu", typeof(MainMenuTouchControl), typeof(MainMenuPanel));
                     foreach (string b in new[] { "1_singleplayer", "2_head2head", "3_ranking", "4_options", "5_about", "6_quickplay", "7_full" })
                         Player.Add("Resource/Button/menub" + b + "/menub" + b.Substring(1));
-                    foreach (string t in Enum.GetNames(typeof(SoundManager.Track))) Player.Add("Sound/UI/" + t, typeof(AudioSource));
+                    AddTracks();
                     // The battle selection shows these quads whenever it is active; its script shows the others.
                     foreach (string b in new[] { "BackButton", "LeftButton", "RightButton", "StartButton", "Zone1", "Zone2", "Zone3", "Zone4" })
-                        ((GUIQuadObj)GameObject.Find("UI/Head2Head/" + b).AddComponent(typeof(GUIQuadObj))).Visible = true;
+                        Quad("UI/Head2Head/" + b, true).Visible = true;
                     // The option bars' full width, from the scene's layout (not in the project); the 1024-wide
                     // layouts keep theirs under _ipad_Texture2.
-                    foreach (string root in new[] { "UI/MainMenu/", "UI/_ipad_Texture2/" })
-                        foreach (string b in new[] { "BarSFX", "BarMusic", "BarSen" }) ((GUIQuadObj)GameObject.Find(root + b).AddComponent(typeof(GUIQuadObj))).Width = 200;
+                    SetBarWidths("UI/MainMenu/", true);
+                    SetBarWidths("UI/_ipad_Texture2/", true);
                 } },
             { 2, inGame }, { 3, inGame }, { 4, inGame }, { 5, inGame },
             { 6, () => Player.Add("GameScript", typeof(changeScene)) },
         });
+    }
+
+    // The UI sound sources, one per SoundManager track in the enum's order, as the menu and the game both look them up.
+    static void AddTracks()
+    {
+        foreach (string track in Enum.GetNames(typeof(SoundManager.Track)))
+            Player.Add("Sound/UI/" + track, typeof(AudioSource));
+    }
+
+    // The quad on a GUI object: added when the scene's layout brings none, otherwise the one already on it.
+    static GUIQuadObj Quad(string path, bool add)
+    {
+        GameObject go = GameObject.Find(path);
+        return (GUIQuadObj)(add ? go.AddComponent(typeof(GUIQuadObj)) : go.GetComponent(typeof(GUIQuadObj)));
+    }
+
+    // The option bars under root, each given its full width.
+    static void SetBarWidths(string root, bool add)
+    {
+        foreach (string b in OptionBars) Quad(root + b, add).Width = FullBarWidth;
     }
 
     static int Main(string[] args)
